When a list refresh drops the selected entry while other entries remain, ComSingleSelect takes the mark off but tells nobody, so a page can go on showing details for an entry that is gone. Pages should be able to opt in to having that treated as a real cancellation, reported once through onCancelSelect. Pages that do not ask for it must behave as they do today.

When a non-empty refresh no longer contains the selected view, the code only calls DoSelect(false). The comment there says it outright: both references are kept and onCancelSelect is not raised. The mark disappears, yet m_LastSelectView and m_LastSelectIcon still describe the departed entry, and the owner hears nothing. The bag page turns autoDefaultSelectWhenRefresh off and supplies both onSelect and onCancelSelect, so it is the sort of user that can land here, probably when an item is used up and its detail panel should close.

I want this to be opt-in. Keeping the references has a use: an entry that drops out for one refresh and then returns can get its mark back. Raising onCancelSelect for everyone would also run handlers at moments when they do not run now. So I add a public bool, cancelSelectWhenRemoved, next to setDefaultSelect, with false as its default. Setting setDefaultSelect before the refresh is no substitute, because it asks for the first entry to be selected, while a page like this wants no selection and a notice. The flag does not matter when a refresh selects the default entry, and its comment says so.

The notice must come only when there is something to cancel. The same branch is also reached when nothing is selected, so I check m_LastSelectIcon first. I compare it as a plain object reference: ComIcon is probably a Unity component, and Unity's own comparison reports a destroyed object as null. If the icon is destroyed together with its entry, the ordinary comparison would swallow the very notice the page needs. Both fields are cleared before the callback runs, so a handler that selects another entry straight away does not have its choice wiped afterwards.

Take entries A, B and C with B selected, autoDefaultSelectWhenRefresh and setDefaultSelect both false, and a refresh that delivers A and C. Today the mark leaves B's icon, both fields still point at B, and onCancelSelect is not called. With the new flag on, the mark leaves, both fields become null and onCancelSelect is called once. A second refresh with A and C finds m_LastSelectIcon null and stays silent. If B then comes back, it is not marked, since the selection was really given up. With the flag off, all of this goes as it does today, including the kept references.

A test should pin down the single notification across two refreshes without B, the silence when nothing was selected beforehand, and the unchanged result with the flag off. It should also cover a handler that selects A from inside onCancelSelect, where A must still be selected once the refresh ends, and an icon destroyed before the refresh arrives. Turning the option on for the bag is a separate decision, because its cancel handler first has to be checked for running during a refresh.

@@ -35,6 +35,14 @@
     /// </summary>
     public bool setDefaultSelect = false;
 
+    /// <summary>
+    /// When true, a non-empty refresh that no longer contains the selected view cancels the
+    /// selection and raises onCancelSelect once. When false, only the mark is removed and the view
+    /// is remembered in case it comes back. Has no effect on a refresh that selects the default
+    /// entry.
+    /// </summary>
+    public bool cancelSelectWhenRemoved = false;
+
     protected ComIcon m_LastSelectIcon;
 
     protected IconView m_LastSelectView;
@@ -198,9 +206,22 @@
             }
             else
             {
-                // The selected view has left the list: the mark is removed but both references are
-                // kept and onCancelSelect is not raised.
+                // The selected view has left the list, or nothing was selected. The plain reference
+                // test also sees an icon that was destroyed together with its view.
+                bool hadSelect = (object)m_LastSelectIcon != null;
                 DoSelect(false);
+                // Without cancelSelectWhenRemoved both references are kept and onCancelSelect is
+                // not raised.
+                if (cancelSelectWhenRemoved && hadSelect)
+                {
+                    // Cleared before the callback, so that the callback may select another icon.
+                    m_LastSelectIcon = null;
+                    m_LastSelectView = null;
+                    if (onCancelSelect != null)
+                    {
+                        onCancelSelect();
+                    }
+                }
             }
         }
         else
